Audit records written by work that has neither a client session nor a web request all carry the same fixed system user name. When several background jobs touch the same entities, the audit trail cannot tell which of them made a change. A piece of background work should be able to state its own name for as long as it runs, and have that name appear in the user name beside the fixed one. Names may nest, with the innermost one counting, and a blank name should be refused. Records made for a client session, for a web request, or by unnamed work must stay as they are.

The user name on an audit record is settled in CreateAuditEntity. If there is a client session context, the name comes from there. If there is none, the web request is asked, and if that is missing as well, Username is set to one fixed system name. That last branch is where background work ends up: a scheduled import, a clean-up run, anything on a thread that serves no user.

The trouble is that this branch has nothing to tell one job from another. Suppose a nightly import and an archive run both update the same entity. The two records differ in their time, but the user name is the same fixed text on both, so somebody reading the trail has to match times against whatever else they know about the schedule. The code that starts the job knows its name, yet has no way to hand it over.

The obvious route, an extra parameter on the Process methods, doesn't fit how they are called. Inserts and updates arrive from an NHibernate interceptor and deletes from a delete event listener, and both pass on the entity, with the session added for deletes. Neither of them knows which job is running, so a parameter would only move the question one level up. The name has to be set around the work by the job itself and picked up when the record is built.

So I want an ambient name with a clear beginning and end. BeginSystemOperation takes the name and returns an IDisposable, and a using block around the job's work marks its extent. I prefer that to a plain settable property, because a property left set after an exception would label whatever runs next on that thread. With the using block, the name goes away on the failure path too.

The name sits in a ThreadStatic field. AuditManager is a single shared instance, so an ordinary field would let two jobs running side by side overwrite each other's name, which is worse than having no name at all. The price is that the name doesn't follow work handed to another thread, and that the scope has to be disposed on the thread that opened it. Both are acceptable for a job that runs from start to finish on one thread, and a worker thread can open a scope of its own.

The recorded text keeps the fixed system name in front and adds the operation in brackets. With an operation called NightlyImport running and neither a client session nor a web request, the present lines store just the fixed name. The new lines store that name followed by " (NightlyImport)". With no operation open, AddOperationName hands back its argument untouched, so unnamed jobs produce exactly the text they produce today. I considered storing the operation name alone, but then a job could be mistaken for a user, and anyone picking out system entries by the start of the name would lose them.

The operation name is consulted only in the branch without a session context and without a web request. If someone opens a scope inside code that a logged-in user triggered, the user's name still wins and the operation name is ignored. That is the right order, since the trail should name the person when there is one. It also means shared code can open a scope without caring who called it.

Nesting needs a rule, because a job may well call a helper that names itself. The scope remembers the name that was current when it was opened and puts it back on disposal. With NightlyImport open and Cleanup opened inside it, records made in the inner block end in " (Cleanup)", and those made after it end in " (NightlyImport)" again. Dispose also acts only once. Otherwise a second call on a scope that has already ended could bring back an old name in the middle of a later operation.

A null or blank name is refused with an ArgumentException. Letting it through would give a user name ending in empty brackets, which looks like a fault in the trail and helps nobody. Surrounding spaces are trimmed for the same reason. I don't limit the length here. The combined text is longer than the fixed name, and the width of the user name column still has to be checked before anyone picks a long operation name.

There is one trap for callers, and the method's comment should spell it out. The name is read when the record is built, not when the entity is changed. NHibernate commonly holds updates and deletes back until the session is flushed, so a job that changes entities inside the using block but flushes or commits after it will probably get the plain fixed name. The scope therefore has to enclose the flush. The comments that describe where the user name comes from need adjusting as well, since they would otherwise leave out the operation.

A test should pin down the plain case first: with auditing on, no context, no web request and no scope, the user name is the fixed text alone. Then come the same call inside a scope, the nested pair with the outer name restored, and a second Dispose that changes nothing. It should also show that a session user's name isn't altered by an open scope, that a scope on one thread leaves records made on another alone, and that null, empty and all-space names throw.

@@ -3,7 +3,9 @@
  * new EntityAuditsEntity back to the caller. Deletes save one through the NHibernate session
  * passed in, and only for entities that implement IAuditable. Every path goes through
  * CreateAuditEntity, which returns null unless both the system and the auditing flags are on. It
- * takes the user name from the client session context, or else from the web request.
+ * takes the user name from the client session context, or else from the web request. Work that has
+ * neither is recorded under a fixed system name, to which BeginSystemOperation can add the name of
+ * the running operation.
  */
 using System;
 using System.Web;
@@ -23,6 +25,14 @@
         /// The single shared instance, created on the first call to GetInstance.
         /// </summary>
         private static AuditManager _Instance;
+
+        /// <summary>
+        /// Name of the system operation running on the current thread, or null when there is none.
+        /// Kept per thread, so that jobs running side by side do not see each other's names.
+        /// </summary>
+        [ThreadStatic]
+        private static string _OperationName;
+
         public static AuditManager GetInstance()
         {
             if (_Instance == null)
@@ -52,6 +62,22 @@
             SaveAuditEntity("Delete", entity, session);
         }
 
+        /// <summary>
+        /// Names the system operation running on the current thread until the returned object is
+        /// disposed on that same thread. The name is added to the fixed system user name, and is
+        /// ignored while there is a client session or a web request. It is read when the audit
+        /// record is built, so the session has to be flushed before the object is disposed.
+        /// </summary>
+        public IDisposable BeginSystemOperation(string operationName)
+        {
+            if (operationName == null || operationName.Trim().Length == 0)
+            {
+                throw new ArgumentException("A system operation needs a name.", "operationName");
+            }
+
+            return new SystemOperationScope(operationName.Trim());
+        }
+
         private static EntityAuditsEntity CreateAuditEntity(string operationType, IGenericBaseEntity entity)
         {
             if (Data.NcServerApplication.EnableSyvaRexSystem && Data.NcServerApplication.EnableAuditing)
@@ -72,12 +98,13 @@
                 ClientSessionContext context = (appFactory == null) ? RequestCallContext.ClientSessionContext : appFactory.CreateRequestContext().ClientSessionContext;
 
                 // Without a client session context, the web request's user name is used, or the
-                // fixed name SYVAREX SYSTEM when there is no web request.
+                // fixed system name when there is no web request. Only that fixed name is
+                // extended with the name of a running system operation.
                 if (context == null)
                 {
                     if (HttpContext.Current == null)
                     {
-                        auditEntity.Username = "SYVAREX SYSTEM";
+                        auditEntity.Username = AddOperationName("SYVAREX SYSTEM");
                     }
                     else
                     {
@@ -95,6 +122,11 @@
             return null;
         }
 
+        private static string AddOperationName(string systemUsername)
+        {
+            return (_OperationName == null) ? systemUsername : systemUsername + " (" + _OperationName + ")";
+        }
+
         private static void SaveAuditEntity(string auditType, IGenericBaseEntity entity, ISession session)
         {
             if (entity is IAuditable)
@@ -107,5 +139,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the operation name when created and puts the previous one back when disposed, so
+        /// that operations can be nested.
+        /// </summary>
+        private sealed class SystemOperationScope : IDisposable
+        {
+            private readonly string _PreviousName;
+            private bool _Disposed;
+
+            public SystemOperationScope(string operationName)
+            {
+                _PreviousName = _OperationName;
+                _OperationName = operationName;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not bring back an old name during a later operation.
+                if (!_Disposed)
+                {
+                    _OperationName = _PreviousName;
+                    _Disposed = true;
+                }
+            }
+        }
     }
 }
